MyLabel is meant to wrap long text over several lines, with a set gap between lines. It does not do this reliably. Text is broken only at punctuation, so a long run without punctuation is clipped at the right edge. Explicit line breaks in Text are ignored. The control's height comes from a rough guess at the line count, so it often leaves a blank line at the bottom or cuts the last line off. The label should wrap every text within its width and keep the text's own line breaks. It should size itself to the lines it actually draws and should not keep resizing itself on every repaint.

Today OnPaint does two things that are not linked. First it guesses the line count. It measures the whole text on one line, divides that width by the control's Width, adds 0.5 and passes the result to Convert.ToInt32. That count, nRadio, sets Height. Then it walks the text and draws a line only when it reaches a punctuation character whose running substring no longer fits. Whatever is left over is drawn last as one piece. Because the height guess and the real wrapping never talk to each other, the label's size and its content drift apart.

The guess is unreliable in more than one way. Convert.ToInt32 rounds half to even. A ratio of exactly 1.0 becomes 1.5 and rounds to 2, so a line that fits exactly is given room for two. A ratio of 2.0 becomes 2.5 and also rounds to 2. Punctuation wrapping always leaves unused space at the end of each line, so the real line count is often higher than the ratio suggests, and the last line gets cut off. For empty text the measured width is 0, Convert.ToInt32(0.5) is 0, and the formula asks for a height of minus lineDistance.

The drawing loop has its own gaps. A line can only end at a character for which StringUtil.IsPunctuation is true. Take a 100 pixel wide label with ten letters that measure about 150 pixels. The loop never draws anything, and the final DrawString paints all ten letters on line 0, clipped at the edge. The rough count meanwhile reserves two lines, so the second stays empty. There is a further quirk. tmpIndex and currIndex both start at 0, so if the first punctuation mark already overflows, the first line drawn is a single character. Newline characters in Text are measured and drawn as part of a line instead of starting a new one. The brush and the StringFormat are created on every paint and never disposed.

I want one routine that splits the text into the lines that will really be drawn. OnPaint then uses that same list for both the height and the drawing. This is the key design choice. Once the count comes from the list, the height can no longer disagree with what is painted, and the rough estimate can go entirely. I will keep the wrapping rule the control was built for: break after punctuation when possible. I only add a fallback for when no punctuation fits, plus support for explicit line breaks.

The splitting routine, which I will call SplitLines, first normalises "\r\n" to "\n" and splits the text into paragraphs. Within a paragraph it starts at currIndex and extends character by character for as long as the substring measures no wider than Width. While doing so it remembers the last punctuation position it passed. If the paragraph's remainder fits entirely, the line runs to its end. Otherwise it ends after the last punctuation that fit, or, when there was none, after the last character that fit. The first character of each line is always accepted, even when it alone is wider than the control. That keeps the loop from spinning forever on a very narrow label or a zero Width. An empty paragraph becomes an empty line, so a blank line in Text stays a blank line.

I considered patching the existing loop by adding a character-level fallback inside it. That would keep the separate height guess, and the guess is half of the problem. Layout done in one place is simpler and easier to test than a second counting pass kept in step with the first.

Line height also needs a new source. The old code used the height of the whole text measured at once. That equals one line only while the text has no newlines. Now that newlines are honoured, I measure a single sample character in the same font to get one line's height. For single-line text this gives the same height MeasureString returned before, so the spacing of existing labels should not change. The vertical position of each line keeps the old formula, Convert.ToInt16(lineHeight * lineNumber) + lineNumber * LineDistance, so LineDistance keeps its meaning.

Height is still set from inside OnPaint, as before. Now it is assigned only when the computed value differs from the current one. Setting Height resizes the control and invalidates it. An unconditional assignment can trigger another paint even when nothing changed. AutoSize is switched off before the height is applied rather than after, so the base Label cannot override it. The count is clamped to at least one line, so empty text now yields one line's height instead of a negative value. The brush and StringFormat go into using blocks so their handles are released after each paint. The old trailing " " appended to drawn lines is dropped, since it was invisible anyway.

Other changes follow from this. The remainder-drawing block after the loop becomes unnecessary, because the list already contains the last line. The file needs System.Collections.Generic for List<string>. The public surface stays as it was: both constructors, LineDistance, Dispose and InitializeComponent are untouched. The only behaviour callers will notice is the intended one. Text now wraps even without punctuation, line breaks in Text are honoured, and the height matches the drawn lines.

Two examples make the difference concrete. For the ten letters at about 150 pixels in a 100 pixel label, the old code paints one clipped line in a two-line-high control. The new code paints two lines: the letters that fit in 100 pixels, then the rest. The height is two line heights plus one LineDistance. For "AB,CD" that fits entirely in the width, the ratio is below 1. The old count comes out as Convert.ToInt32(ratio + 0.5), which is 1 for ratios above 0.5 and 0 or 1 below. The new code always yields exactly one line.

A test should check several cases. Text without punctuation must wrap by character. A break must come after the last fitting punctuation mark, not after a later character. "\r\n" and "\n" must both start a new line, and an empty middle paragraph must yield an empty line. A single character wider than the label must still be placed on its own line without looping. The resulting Height must equal lineCount line heights plus (lineCount - 1) times LineDistance. A repeated paint with unchanged text and width must not change Height again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,47 +34,75 @@
             Graphics g = e.Graphics;
             string txt = Text;
             System.Drawing.Font labelFont = Font;
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor);
-            SizeF sizeToCalcHeight = g.MeasureString(Text, Font);
-            //粗略计算行数
-            int nRadio = Convert.ToInt32((sizeToCalcHeight.Width / Width) + 0.5);
-            // 计算所有文字所需高度
-            Height = Convert.ToInt16(sizeToCalcHeight.Height * nRadio + lineDistance * (nRadio - 1));
+            // 按控件宽度拆分出实际要描画的各行
+            List<string> lines = SplitLines(g, txt);
+            int lineCount = Math.Max(lines.Count, 1);
+            float lineHeight = g.MeasureString("A", labelFont).Height;
             this.AutoSize = false;
+            // 计算所有文字所需高度，只有变化时才调整，避免重复重绘
+            int newHeight = Convert.ToInt16(lineHeight * lineCount + lineDistance * (lineCount - 1));
+            if (Height != newHeight)
+            {
+                Height = newHeight;
+            }
             // 逐行描画
-            float dX = 0f;            
-            StringFormat fm = new StringFormat();            
-            int lineNumber = 0;
-            int currIndex = 0;
-            int tmpIndex = 0;
-            int textLength = txt.Length;
-            for (int i = currIndex; i < textLength; i++)
+            float dX = 0f;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+            using (StringFormat fm = new StringFormat())
             {
-                if (StringUtil.IsPunctuation(txt[i]))
+                for (int lineNumber = 0; lineNumber < lines.Count; lineNumber++)
                 {
-                    string tmp = txt.Substring(currIndex, i - currIndex + 1);
-                    if (tmpIndex < currIndex || e.Graphics.MeasureString(tmp, this.Font).Width <= this.Width)
+                    e.Graphics.DrawString(lines[lineNumber], labelFont,
+                        brush, dX, Convert.ToInt16(lineHeight * lineNumber) + lineNumber * LineDistance, fm);
+                }
+            }
+        }
+        ///
+        /// 按控件宽度拆分文字：优先在标点处换行，没有合适的标点时按字符换行，并保留原有的换行符。
+        ///
+        private List<string> SplitLines(Graphics g, string txt)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(txt))
+            {
+                return lines;
+            }
+            string[] paragraphs = txt.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                if (paragraph.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                int currIndex = 0;
+                while (currIndex < paragraph.Length)
+                {
+                    int fitIndex = currIndex;
+                    int breakIndex = -1;
+                    for (int i = currIndex; i < paragraph.Length; i++)
                     {
-                        tmpIndex = i;
+                        string tmp = paragraph.Substring(currIndex, i - currIndex + 1);
+                        // 每行至少保留一个字符，防止宽度过小时死循环
+                        if (i > currIndex && g.MeasureString(tmp, Font).Width > Width)
+                        {
+                            break;
+                        }
+                        fitIndex = i;
+                        if (StringUtil.IsPunctuation(paragraph[i]))
+                        {
+                            breakIndex = i;
+                        }
                     }
-                    else
-                    {                         
-                        tmp = txt.Substring(currIndex, tmpIndex - currIndex + 1);                         
-                        e.Graphics.DrawString(tmp + " ", labelFont ,
-                                    brush, dX, Convert.ToInt16(sizeToCalcHeight.Height * lineNumber) + lineNumber * LineDistance,fm);
-
-                        lineNumber++;
-                        currIndex = tmpIndex + 1;
+                    if (fitIndex == paragraph.Length - 1 || breakIndex < 0)
+                    {
+                        breakIndex = fitIndex;
                     }
-                }   
+                    lines.Add(paragraph.Substring(currIndex, breakIndex - currIndex + 1));
+                    currIndex = breakIndex + 1;
+                }
             }
-
-            string s = txt.Substring(currIndex);
-            if (!string.IsNullOrEmpty(s))
-            {
-                e.Graphics.DrawString(s, labelFont ,
-                    brush, dX, Convert.ToInt16(sizeToCalcHeight.Height * lineNumber) + lineNumber * LineDistance,fm);
-            }
+            return lines;
         }
         ///
         /// 清理所有正在使用的资源。
